After a change to the rotation range, the sub-pixel option or the search mode, the form shows a red warning that models must be registered again. The same warning appears on load when a stored model is no longer valid. The model list gives no sign of which slots are affected. Every row looks the same, so the user has to guess which models to re-register.

Rows whose figure is registered but whose model is currently invalid should stand out in the list. They should change back as soon as the model is registered again or deleted, so the list always matches the warning.

The form tracks two flags per model slot. bFigureCheck says whether a figure is stored for the slot, and bModelCheck says whether the model built from it is still valid. UpdateMessage scans both arrays and picks one of three states. State 2 means some slot has a figure but no valid model, and it puts the red bold Message5 text into lblMessage. The loop breaks at the first offending slot, so even internally the method never collects the full set of bad slots. Nothing in the model list reflects either flag. RefreshList only writes the raw FigPosList entry into column 1, so a valid slot and an invalidated slot look identical.

The invalidation handlers make this worse. limTurnRange_ValueChanged, chkSubPic1_CheckStateChanged and rdoSou1_CheckedChanged each check bInit and bRegist. They then write the Message5 text straight into lblMessage and clear bModelCheck for every slot, without going through UpdateMessage. After such a change the user sees the warning, but the list still looks exactly as before.

What I want is a per-row marker that follows the same rule state 2 uses: figure registered and model not valid. The simplest marker that needs no new localized text is the row style. A bold red row matches the bold red warning already used in lblMessage, through Color.Red and fontBold. Every other row goes back to Color.Black and fontRegular, the pair UpdateMessage uses for the non-warning state. I considered adding a third "state" column, but that needs a new header text and cell texts from GetText. Those keys probably do not exist in the resource data, and I do not want to depend on them.

I put the styling in its own private method next to UpdateMessage and call it at the end of UpdateMessage. UpdateMessage is already the point where the flags turn into something visible. It runs at the end of NormalForm_Load and UpdateTargetData, in btnDel_Click, and at the end of figsetModel_FigureChanged. Hooking in there covers loading, re-loading target data, deletion and re-registration without touching those call sites. The three invalidation handlers bypass UpdateMessage, so each gets an explicit call right after its loop that clears bModelCheck. I would rather not route them through UpdateMessage. UpdateMessage could land in state 1 or 0 in cases the handlers deliberately show as state 2, and that would change the message text they produce today.

The method walks slots from 0 up to the smaller of NumModel and lstModeList.Items.Count. RefreshList creates the NumModel items only when the list is empty. Every current caller of UpdateMessage runs after at least one RefreshList, since Load and UpdateTargetData both refresh the list first. Still, bounding by the item count keeps the method safe if it is ever reached before the list is built. The flag arrays themselves are already indexed up to NumModel - 1 by UpdateAllModelState and UpdateAllFigureState, so reading them over the same range adds no new assumption.

For the colour to cover the whole row, the sub items must take their style from the item. UseItemStyleForSubItems is true by default on ListViewItem, but I set it explicitly where RefreshList creates the items. That makes the dependency visible, and a later change there cannot silently leave column 1 in the old style. RefreshList later rewrites only the sub item text, which does not reset the item's ForeColor or Font. A refresh after styling therefore keeps the marking.

Take NumModel 4 with FigPosList "a::b:", so bFigureCheck is true, false, true, false. Suppose the stored validity items give bModelCheck true, false, false, false. Today Load ends in state 2 with Message5 shown, and all four rows are plain black. With the new method, row 2 is red and bold, row 0 stays black because its model is valid, and rows 1 and 3 stay black because they have no figure. If the user then changes the rotation range, limTurnRange_ValueChanged clears every bModelCheck, and rows 0 and 2 become red while 1 and 3 stay black.

Now suppose the user selects slot 2 and registers a non-empty figure. figsetModel_FigureChanged sets both flags for that slot to true and calls RefreshList and then UpdateMessage, so row 2 goes back to black and regular. If slot 0 is still invalid, the message stays at state 2 and only row 0 is marked. Deleting slot 0 through btnDel_Click clears both flags and calls UpdateMessage. Row 0 returns to black, and the message drops to state 1 once no invalid registered slot is left.

One limitation: the list uses FullRowSelect, and a selected row is drawn with the system highlight colours. The red marking is therefore probably not visible on the currently selected row until the selection moves. That is acceptable, because the user is looking at that slot anyway and the buttons already show whether it is registered.

Other code may also clear bModelCheck. The valRotdeg_ValueChanged handler is wired in this class but probably lives in the parameter handlers part of the form. Whether it ends by calling UpdateMessage still has to be checked. If it does, it picks up the marking automatically. If it does not, the list catches up at the next UpdateMessage. I am not changing that file here.

Nothing else should shift. The message texts, fonts and lblMessage2 visibility in every state stay as they are, the order of calls in Load and UpdateTargetData is untouched, and no unit data is read or written by the new code. The comment at the top of the class, which says UpdateMessage turns the flags into the status text, needs to mention the list marking as well.

A test should pin down the rule exactly: a row is marked only when its figure flag is true and its model flag is false. Rows without a figure are never marked, even when their model flag is false. The test should also cover the transitions. Marking should appear after each of the three parameter handlers fires with bRegist true, and should not appear when bRegist is false or bInit is false. Marking should clear after a successful figure registration and after deletion.

@@ -3,7 +3,8 @@
  * one region figure and the search parameters. Load runs InitControl, which records camera format
  * and size and sets bColorVGA. Load then builds the model list from the colon-separated
  * "FigPosList" unit string and derives the per-model flags bFigureCheck and bModelCheck, which
- * UpdateMessage turns into the status text. The single figsetModel editor is re-targeted by tab
+ * UpdateMessage turns into the status text and into the marking of invalid rows in the model
+ * list. The single figsetModel editor is re-targeted by tab
  * and by the selected model, and its edits are checked against stored unit figures. Parameter
  * handlers clear bModelCheck once bRegist shows any registration, and bInit keeps handlers idle
  * until Load completes.
@@ -416,6 +417,34 @@
 				(this.lblMessage).Text = GetText("Message5");
 				(this.lblMessage).Font = fontBold;
 				(this.lblMessage2).Visible = false;
+			}
+			// The list marks every slot that leads to state 2, not only the first one found.
+			this.UpdateModelListStyle();
+		}
+
+		/// <summary>
+		/// モデル一覧の表示状態を更新
+		/// </summary>
+		private void UpdateModelListStyle()
+		{
+			// A slot whose figure is registered but whose model is no longer valid is shown in
+			// bold red, so the user can see which slots must be registered again; every other
+			// slot, including slots without a figure, uses the regular black style.
+			int i = 0;
+			int count = System.Math.Min(this.NumModel, this.lstModeList.Items.Count);
+			for (i = 0; i <= count - 1; i++)
+			{
+				ListViewItem lvi = this.lstModeList.Items[i];
+				if (this.bFigureCheck[i] & !this.bModelCheck[i])
+				{
+					lvi.ForeColor = System.Drawing.Color.Red;
+					lvi.Font = fontBold;
+				}
+				else
+				{
+					lvi.ForeColor = System.Drawing.Color.Black;
+					lvi.Font = fontRegular;
+				}
 			}
 		}
 
@@ -461,6 +490,9 @@
 					// Item text is the localized model text followed by the slot index, starting
 					// at 0.
 					lvi = new ListViewItem(GetText("Model") + i.ToString());
+					// Sub items follow the item's colour and font, so the whole row is marked
+					// when its model becomes invalid.
+					lvi.UseItemStyleForSubItems = true;
 					lvi.SubItems.Add("");
 					this.lstModeList.Items.Add(lvi);
 					//モデル名を追加 
@@ -967,6 +999,8 @@
 			{
 				this.bModelCheck[i] = false;
 			}
+			// UpdateMessage is bypassed here, so the list marking is refreshed directly.
+			this.UpdateModelListStyle();
 			this.imgModel.Refresh();
 		}
 
@@ -994,6 +1028,7 @@
 			{
 				this.bModelCheck[i] = false;
 			}
+			this.UpdateModelListStyle();
 		}
 
 		/// <summary>
@@ -1110,6 +1145,7 @@
 			{
 				this.bModelCheck[i] = false;
 			}
+			this.UpdateModelListStyle();
 			this.imgModel.Refresh();
 		}
 	}
